The service can only record a book with exactly one author, yet the book listing is built around books having several authors: it returns one row per book and author pair. A co-written book therefore cannot be entered through the service at all. Callers need a way to record a new book together with all of its authors in one call. Every author id must be checked before anything is stored, and an unknown id must give a client fault. A call with no authors should be refused, because such a book would never appear in the listing. The existing single-author call must behave exactly as it does now.

Today `AddBook` builds a new `Book`, looks up one author with `FirstOrDefault` on `authorSet`, and throws a client `SoapException` with "No author with id " plus the id if the author is missing. Otherwise it adds that author to `book.Authors` and calls `objectContext.SaveChanges()`. The book is never added to `bookSet` itself. Linking it to a tracked author brings it into the context as Added. That design works the same way for any number of authors, but the public signature accepts only one `authorId`. There is also no web method that links a second author to an existing book. So the many-to-many relationship that `GetBooksWithAuthors` reports on can only ever hold one author per book when it is filled through this service.

I want one new web method that takes a title, a price and an array of author ids, and stores the book linked to all of them in a single `SaveChanges`. I considered a second method that attaches one author to an existing book, called repeatedly by the client. That would leave half-built books in the store whenever a later call fails. It would also cost a round trip per author. Doing it in one call keeps the current rule: nothing is saved unless every lookup succeeds.

ASMX web methods cannot simply be overloaded under the same name without extra `MessageName` settings, and changing the WSDL for `AddBook` would break existing callers. So `AddBook` keeps its name and parameters, and the new method gets its own name, `AddBookWithAuthors`. Both delegate to one private helper that does the actual work. `AddBook` passes a one-element array. That keeps a single code path for creating books and keeps the comment about the Added state in one place, now on the helper.

The helper fetches all requested authors with one query whose condition is `ids.Contains(a.Id)`. Entity Framework translates that into an IN list, so this is one round trip, not one query per id. It then walks the distinct ids in order and throws the same client fault text, "No author with id " plus the id, for the first id that has no matching entity. Only after that check passes does it link each author and save. For a single id, the query returns the same row the old `FirstOrDefault` did. A missing id produces exactly the old message, so `AddBook` callers see no difference in results or faults.

Duplicates in the array need handling. If the client sends the same author twice, linking that author twice to the same book is at best pointless and at worst a second insert into the join table. I apply `Distinct()` to the ids first, so { 3, 3 } behaves like { 3 }. Distinct keeps the first occurrence of each id, so the "first missing id" in the fault still follows the caller's order.

An empty or null array is the other edge. The helper would happily create a book with no authors. Because of the Added-through-linking design, that book would never even be added to the context, so `SaveChanges` would silently do nothing. Even if it were stored, `GetBooksWithAuthors` would never list it, since a book without authors gives no rows there. I reject that case up front in `AddBookWithAuthors` with a client fault, "At least one author id is required". `AddBook` never reaches it, because it always passes one id.

Some examples. Take authors 1 and 2 that exist and a call to `AddBookWithAuthors("T", 10, [1, 2])`. Today no call can do this. With the new method, one book is inserted with two links, and `GetBooksWithAuthors` then returns two rows for "T", one per author, in last-name order. A call with [1, 99], where 99 does not exist, raises a client fault "No author with id 99" and nothing is saved, because the check finishes before any author is linked. A call of `AddBook("T", 10, 5)` with author 5 existing inserts one book with one link, exactly as today.

I keep the original French comment about the book-author link next to the linking loop, since it still describes what the loop does. I also move the "never added to bookSet" comment onto the helper, where the linking now happens. The comment in `AddBook` is rewritten so it stays accurate: it now says the method forwards a single id and keeps the client fault for an unknown author.

Nothing else in the class needs to change. `GetBooksWithAuthors` already handles several authors per book. `BuyBook` and `GetBooks` do not care how many authors a book has. The constructor's sets and shared context are used as before, and no new import is needed, because `Distinct`, `Any`, `ToArray` and `ToList` come from System.Linq, which is already imported.

Tests should pin down several cases. A book added with two existing authors appears twice in `GetBooksWithAuthors`, with each author's "First Last" string. An unknown id among valid ones faults and leaves the book count unchanged. An empty array faults. Duplicate ids produce a single row per distinct author. The existing `AddBook` test keeps passing unchanged.

@@ -59,26 +59,20 @@
         [WebMethod]
         public void AddBook(string title, double price, int authorId)
         {
-            // The book is never added to bookSet: linking it to the tracked author below brings it
-            // into the context as Added, so SaveChanges inserts the book and the link together.
-            var book = new Book();
-            book.Price = price;
-            book.Title = title;
+            // Same as AddBookWithAuthors with a single author; an unknown authorId leaves the
+            // store untouched and the caller receives a client fault.
+            CreateBook(title, price, new[] { authorId });
+        }
 
-            var query = from a in authorSet
-                        where a.Id == authorId
-                        select a;
+        [WebMethod]
+        public void AddBookWithAuthors(string title, double price, int[] authorIds)
+        {
+            // A book without authors would never appear in GetBooksWithAuthors, so at least one
+            // id is required.
+            if (authorIds == null || authorIds.Length == 0)
+                throw new SoapException("At least one author id is required", SoapException.ClientFaultCode);
 
-            var author = query.FirstOrDefault();
-            // Checked before anything is saved, so an unknown authorId leaves the store untouched
-            // and the caller receives a client fault.
-            if (author == null)
-                throw new SoapException("No author with id " + authorId, SoapException.ClientFaultCode);
-
-            //se veut l'equivalence entre le bouquin et l'auteur
-            book.Authors.Add(author);
-
-            objectContext.SaveChanges();
+            CreateBook(title, price, authorIds);
         }
 
         [WebMethod]
@@ -126,5 +120,35 @@
 
             return list.ToList();
         }
+
+        private void CreateBook(string title, double price, int[] authorIds)
+        {
+            // The book is never added to bookSet: linking it to the tracked authors below brings it
+            // into the context as Added, so SaveChanges inserts the book and the links together.
+            var book = new Book();
+            book.Price = price;
+            book.Title = title;
+
+            var ids = authorIds.Distinct().ToArray();
+
+            var query = from a in authorSet
+                        where ids.Contains(a.Id)
+                        select a;
+
+            var authors = query.ToList();
+            // Every id is checked before anything is saved, so an unknown id leaves the store
+            // untouched and the caller receives a client fault naming the first missing one.
+            foreach (var id in ids)
+            {
+                if (!authors.Any(a => a.Id == id))
+                    throw new SoapException("No author with id " + id, SoapException.ClientFaultCode);
+            }
+
+            //se veut l'equivalence entre le bouquin et l'auteur
+            foreach (var author in authors)
+                book.Authors.Add(author);
+
+            objectContext.SaveChanges();
+        }
     }
 }
